The collection report and timeline tests wait for view models to settle, but a wait that runs out of time passes without a word. The test then carries on with a screen that is not ready. It either fails later on a check that says nothing about the wait, or, while the timeline is still loading, passes an emptiness check that proves nothing. A wait that never comes true should fail the test on the spot, saying how long it waited, what it was waiting for and what state the screen was in. Waits that succeed should behave as they do now.

The three waits in these tests are one-line loops: up to 100 rounds of `Task.Delay(50)` while a condition does not yet hold. Each loop has two exits, the condition coming true or the counter reaching 100, and nothing afterwards tells them apart. After about five seconds of waiting in vain, the test goes on as if the view model were ready, and whatever comes next has to notice the problem, if it notices at all.

The wait on `timeline.IsBusy` is the worst of the three, because the next line is `Assert.Empty(timeline.TimelineEntries)`. A timeline that is still loading will quite likely have no entries, so a load that hangs satisfies that check. The assertion is there to show that the file is left out while the feature flags are missing. With `IsBusy` still true and a count of 0, it only shows that nothing has arrived yet. This is more than a poor message: the check can pass for the wrong reason.

The other two waits do lead to a failure in most cases, but an unhelpful one. If `details.CanUpload` never becomes true, the likely outcome is that `Assert.True` on `CanExecute` fails and reports only that it expected true and got false. If the timeline stays empty after sign-in, the inner `Assert.Single` complains about an empty collection. Neither mentions that a wait ran out, so whoever reads the build output has to work out that timing was involved before looking for the cause.

I want one shared wait that fails by itself. Adding an assertion after each loop would also work, but the condition would then be written twice per place, once negated in the loop and once in the assertion, and the next loop someone copies could easily lose its assertion. Both test classes need the wait, so I put it in a small file-local class, `Poll`, which cannot clash with a type of the same name elsewhere in the test project. The timing stays at 100 attempts of 50 ms.

`Poll.UntilAsync` takes the condition, a phrase for what is expected and a function describing the state. The state has to be a function because its values matter at the moment of giving up; a string built at the call would record them before the wait began. The condition is also looked at once more after the last delay, so a view model that settles during the final 50 ms still counts as ready, just as it would have been for the assertions following the old loop.

Take a timeline whose load hangs, with `IsBusy` true and no entries. Today the loop ends after 100 rounds and `Assert.Empty` passes. With the new wait the test stops there with "Waited 5000 ms for the timeline to finish loading the collection, but IsBusy is True with 0 entries." Now take a load that finishes during the third delay. The old loop leaves at its next check, and the new one returns at that same check, so a healthy run takes no longer.

Every existing assertion stays. The `CanExecute` check gains a message of its own, because once the wait has succeeded a refusal there means something different: uploads are allowed and the report command still will not run. That check is also stricter in effect, since `CanUpload` must now really become true before it is reached. I take that to be what the wait was always meant to establish.

Two things I leave alone. A failing wait throws before `fresh.DisposeAsync()` runs, but so does any failing assertion in that test today, and changing how the host is cleaned up is a separate question. The `await configured` line has no limit of its own here; whether `MessageAsync` gives up by itself still has to be checked in the host. No separate test for the helper seems worthwhile, since the conditions it guards are exercised by these tests directly.

@@ -29,11 +29,15 @@
         await list.SearchCollectionsCommand.ExecuteAsync(null);
         var details = app.Get<IKnowledgeCollectionDetailsViewModel>();
         details.SetCurrentKnowledgeCollectionCommand.Execute(Assert.Single(list.FilteredKnowledgeCollections!));
-        // Polls at most 100 times 50 ms, about five seconds, for the details screen to allow
-        // uploads before the report command is checked.
-        for (var i = 0; i < 100 && !details.CanUpload; i++) await Task.Delay(50);
+        // The details screen has to allow uploads before the report command is checked; if it
+        // never does, the test fails here and not on the command.
+        await Poll.UntilAsync(
+            () => details.CanUpload,
+            "the details screen to allow uploads",
+            () => $"CanUpload is {details.CanUpload} and ReportInProgress is {details.ReportInProgress}");
 
-        Assert.True(details.GenerateReportCommand.CanExecute("Selrodex"));
+        Assert.True(details.GenerateReportCommand.CanExecute("Selrodex"),
+            "The details screen allows uploads, but the report command cannot be executed.");
         await details.GenerateReportCommand.ExecuteAsync("Selrodex");
         // Single requires the report to be the only item, which holds because the collection was
         // just created empty.
@@ -71,7 +75,12 @@
         var timeline = fresh.Get<IKnowledgeCollectionTimelineViewModel>();
         timeline.SetCurrentKnowledgeCollectionCommand.Execute(fresh.Get<IMapper>().Map<KnowledgeCollectionDM>(
             new KnowledgeCollection { Name = "Gearbox", Items = [new FileKnowledgeItem { Name = "manual.pdf", ContentType = "application/pdf" }] }));
-        for (var i = 0; i < 100 && timeline.IsBusy; i++) await Task.Delay(50);
+        // A timeline that is still loading is empty too, so the check below only counts once the
+        // loading is known to be over.
+        await Poll.UntilAsync(
+            () => !timeline.IsBusy,
+            "the timeline to finish loading the collection",
+            () => $"IsBusy is {timeline.IsBusy} with {timeline.TimelineEntries.Count} entries");
         Assert.Empty(timeline.TimelineEntries);
 
         // The wait is registered before LoginAsync so that the Configured message cannot be sent
@@ -79,7 +88,10 @@
         var configured = fresh.MessageAsync<AppConfigurationMessage>(m => m.Type == AppConfigurationMessageType.Configured);
         await fresh.Get<IAuthService>().LoginAsync();
         await configured;
-        for (var i = 0; i < 100 && timeline.TimelineEntries.Count == 0; i++) await Task.Delay(50);
+        await Poll.UntilAsync(
+            () => timeline.TimelineEntries.Count != 0,
+            "the timeline to show an entry after sign-in",
+            () => $"IsBusy is {timeline.IsBusy} with {timeline.TimelineEntries.Count} entries");
         // After configuration the timeline rebuilds into exactly one entry holding the single file
         // item.
         Assert.IsType<FileKnowledgeItemDM>(Assert.Single(Assert.Single(timeline.TimelineEntries).Items));
@@ -88,3 +100,22 @@
         await fresh.DisposeAsync();
     }
 }
+
+/// <summary>Waits for a view model to settle, and fails the test when it does not.</summary>
+file static class Poll
+{
+    private const int Attempts = 100;
+    private const int IntervalMilliseconds = 50;
+
+    /// <summary>Returns as soon as the condition holds; otherwise fails with what was expected and the state at that moment.</summary>
+    public static async Task UntilAsync(Func<bool> condition, string expected, Func<string> state)
+    {
+        for (var i = 0; i < Attempts; i++)
+        {
+            if (condition()) return;
+            await Task.Delay(IntervalMilliseconds);
+        }
+        // One last look, since the condition may have come true during the final delay.
+        Assert.True(condition(), $"Waited {Attempts * IntervalMilliseconds} ms for {expected}, but {state()}.");
+    }
+}
